The drawing tests in EffectTests look at only a few hand-picked pixels of each picture, so an effect can spoil almost all of its output and still pass. Some of the made-up inputs also hide mistakes. The mirrored sprite looks the same with or without its mirroring, and no test would notice the flooded stage reading the wrong column of its maps. Every pixel of each drawn picture should be checked, the mirroring should show, and both flooded layers should be checked column by column. A failure should say where the picture goes wrong.

The tests here draw made-up inputs through the real effects and then judge the result by a handful of samples. The flooded stage composes a 256 by 224 picture, 57344 pixels, and the assertions read three of them: (10, 10), (10, 150) and (20, 150). The side view and the other stage do the same. The filter test is thinner still, because it keeps only element 0 of each picture it composes and throws the rest away before asserting anything.

That is a poor bargain, because the expensive part is already done. The effect is loaded, the target is drawn and the whole buffer is read back. A layer that stops halfway across, a boundary on the wrong line or a stray block at the right edge would all pass as long as the sampled spots come out right. The inputs are simple enough that the right colour of every pixel can be written as a short function of x and y, so I want to compare the lot.

The sprite test has a second problem, which more samples alone would not cure. Its page gives tile t the colour t % 15 + 1. The mirrored 16x16 sprite is built from tile 15, the tile that its column wraps to, 0, and the pair in the row below, 31 and 16. Tiles 0 and 15 both come out as colour 1, and tiles 16 and 31 both come out as colour 2. The left and right halves are therefore identical, and the mirroring cannot be seen.

In numbers, the present check at (0, 0) expects a red value of 128 + 32 + 1, or 161. With the mirroring working, that pixel comes from tile 0 and gives 161. If the mirroring were lost it would come from tile 15 and give 161 as well. With t % 13 + 1 the four tiles 0, 15, 16 and 31 become colours 1, 3, 4 and 6. The correct pixel is still 161, but an unmirrored one would be 163 and fail.

I choose 13 because it separates all four quadrants while keeping every colour between 1 and 13, so zero still means transparent only where the page says so. Tile 2 stays colour 3, so the expected value for the small sprite on top does not change. Tile 15 now shares that colour 3, but the two sprites have different palettes and priorities, so their pixels remain distinct: 147 with priority 3 against 163 with priority 1.

The flooded stage has the same kind of blind spot. Both of its maps hold one entry in every cell, so it makes no difference which cell the effect reads. I keep that case, because it states the layer ranking plainly, and add a second one where the entry depends on the column. To avoid two copies of a long parameter list, the setup moves into a shared method that takes one function per layer, from column to entry.

In the new case BG1's column c uses tile c % 15 + 1 of palette 2, which gives palette indices from 33 upwards. BG2's column c uses tile 15 - c % 15 of palette 1, which gives indices from 31 downwards. Neither ever picks a tile with colour 0, so no cell turns transparent by accident. The two ranges do not overlap, so a pixel taken from the wrong layer is also caught.

Take x = 64 on line 10. Today the expected colour there would be index 35, and it would be 35 for any column the effect happened to read. In the striped case the column is 8 and the index must be 41. On line 150 at x = 136 the screen column is 17, which wraps to column 1 of BG2's sixteen, so the index must be 30. The repeat distance of 128 pixels, which is sixteen cells of eight, finally matters to a check.

I stripe only across, not down. The line table passes the line number in its second component, and I would have to confirm exactly how the effect turns that into a map row before writing expectations on it. Cells are therefore equal down each column, and the test claims nothing about vertical reading. A guess built into the expected picture would be worse than an honest gap.

For the comparison itself I considered looping with Assert.Equal over the pixels. It would stop at the first mismatch without saying where it was, and a bare colour pair is little help when a picture is wrong. A small helper that collects the differing positions can report how many there are, the box that holds them and the first one with its expected and actual colours. A single bad line, a shifted edge and a completely wrong picture then read differently in the message.

Storing reference images is the other obvious route, and I do not want it. Binary files hide the reason for each colour, whereas the expected functions keep the arithmetic next to the inputs. The three stages also share one sprite pixel at (20, 150) with index 200, so a thin wrapper handles that pixel and each test supplies only its background. In the side view that still pins the sprite in front and untouched by the maths.

The remaining stages reduce to one condition each. The side view is colour 7 on line 100 and the sum of indices 35 and 21 on every other line. The other stage is index 35 plus the haze 0x0421 on lines 0 to 99 and the backdrop 0x1234 from line 100 down. Lines 99, 100 and 101 are now compared in both, which is where an off-by-one in a per-line lookup would show.

For the filters, the plain and held pictures must be one flat colour everywhere, since the source and the history are both flat. The scan case draws 448 rows from 224 source lines, so the two rows of each line sit at a quarter and three quarters, both a quarter line from the centre. The same range of 178 to 182 should therefore hold for every row, assuming the darkening is symmetric about the centre, which the existing comment suggests. I keep that range as it is and apply it to all pixels.

No present check is lost: each sampled position lies inside a picture that is now compared whole, with the same expected colour apart from the sprite pixel at (2, 9), whose colour follows the new page from 2 to 4. The comment above the made-up stages says every map cell holds one entry, so it has to mention the striped case. The extra cost is a few hundred thousand colour comparisons, which should be small beside creating a device and loading effects.

@@ -88,6 +88,25 @@
         }
     }
 
+    /// <summary>Checks every pixel against the colour expected at its (x, y). A failure tells how
+    /// many differ, the box that holds them, and the first of them.</summary>
+    private static void AssertPicture(Color[] pixels, int width, Func<int, int, Color> expected)
+    {
+        var wrong = Enumerable.Range(0, pixels.Length)
+            .Where(i => pixels[i] != expected(i % width, i / width)).ToArray();
+        if (wrong.Length == 0) return;
+        var (x, y) = (wrong[0] % width, wrong[0] / width);
+        var (left, right) = (wrong.Min(i => i % width), wrong.Max(i => i % width));
+        throw new Xunit.Sdk.XunitException(
+            $"{wrong.Length} of {pixels.Length} pixels differ, within ({left}, {y})-({right}, {wrong[^1] / width}); "
+            + $"the first, at ({x}, {y}), should be {expected(x, y)} but is {pixels[wrong[0]]}");
+    }
+
+    /// <summary>Checks a whole 256x224 made-up stage: its one sprite pixel, in front of the BGR555
+    /// colour expected everywhere else.</summary>
+    private static void AssertStage(Color[] pixels, Func<int, int, int> background) =>
+        AssertPicture(pixels, 256, (x, y) => Expand(x == 20 && y == 150 ? Cgram(200) : background(x, y)));
+
     /// <summary>Draws the texture (a white 1x1 by default, as the stage renderers' Compose does)
     /// over a width×height target through the effect, and reads the target back.</summary>
     private static Color[] Compose(GraphicsDevice device, Effect effect, int width, int height, Texture2D? source = null)
@@ -111,8 +130,9 @@
         var pixels = gpu.Run(device =>
         {
             using var effect = Load(device, "Sprites");
-            // Tile t is colour t % 15 + 1, except the left half of tile 2, which is transparent.
-            Set(effect, ("PageTex", Indices(device, 128, 256, (x, y) => y / 8 * 16 + x / 8 is var t && t == 2 && x % 8 < 4 ? 0 : t % 15 + 1)));
+            // Tile t is colour t % 13 + 1, except the left half of tile 2, which is transparent.
+            // Tiles 0, 15, 16 and 31 then all differ, so that entry 1's flip shows.
+            Set(effect, ("PageTex", Indices(device, 128, 256, (x, y) => y / 8 * 16 + x / 8 is var t && t == 2 && x % 8 < 4 ? 0 : t % 13 + 1)));
             using var target = new RenderTarget2D(device, 512, 448);
             using var batch = new SpriteBatch(device);
             using var dummy = new Texture2D(device, 16, 16);
@@ -133,15 +153,22 @@
             target.GetData(read);
             return read;
         });
-        Color At(int x, int y) => pixels[2 * y * 512 + 2 * x];
-        // Entry 1 flipped: its left columns are tile 15's column nibble + 1, wrapped to tile 0.
-        Assert.Equal(new Color(128 + 32 + 1, 1, 0, 255), At(0, 0));
-        // Entry 0's transparent half shows entry 1; its other half is on top.
-        Assert.Equal(new Color(128 + 32 + 1, 1, 0, 255), At(5, 2));
-        Assert.Equal(new Color(128 + 16 + 3, 3, 0, 255), At(10, 2));
-        // Row 8 of a 16x16 sprite is the tile row below: tile 16 (colour 2).
-        Assert.Equal(new Color(128 + 32 + 2, 1, 0, 255), At(2, 9));
-        Assert.Equal(Color.Transparent, At(20, 2));
+        static Color Shown(int colour, int palette, int priority) =>
+            new(128 + 16 * palette + colour, priority, 0, 255);
+        // Each sprite pixel covers 2x2 of the target.
+        AssertPicture(pixels, 512, (targetX, targetY) => (targetX / 2, targetY / 2) switch
+        {
+            // Entry 0's right half (tile 2) is on top; its transparent left half shows entry 1.
+            (>= 8 and < 12, < 8) => Shown(3, 1, 3),
+            // Entry 1 flipped: its left columns are tile 15's column nibble + 1, wrapped to
+            // tile 0; tile 15 itself is on the right.
+            (< 8, < 8) => Shown(1, 2, 1),
+            (< 16, < 8) => Shown(3, 2, 1),
+            // Row 8 of a 16x16 sprite is the tile row below: tiles 16 and 31.
+            (< 8, < 16) => Shown(4, 2, 1),
+            (< 16, < 16) => Shown(6, 2, 1),
+            _ => Color.Transparent,
+        });
     }
 
     /// <summary>Every parameter the game's renderers set, with the type their SetValue passes
@@ -180,7 +207,8 @@
     });
 
     // The made-up stages: palette index i holds BGR555 colour i * 97; every map cell holds one
-    // entry; tile t of the sheet is colour t % 16; one sprite (index 200, priority 3) at (20, 150).
+    // entry, unless the test stripes the map by column; tile t of the sheet is colour t % 16; one
+    // sprite (index 200, priority 3) at (20, 150).
     private static int Cgram(int index) => index * 97 & 0x7FFF;
 
     private static Color Expand(int bgr)
@@ -215,19 +243,41 @@
     [Fact]
     public void FloodedRanksBg1OverBg2AndSpritesOverBoth()
     {
-        // BG1: tile 3, palette 2 (index 35), on lines 0-111 only; BG2: tile 5, palette 1 (21).
-        var pixels = gpu.Run(device =>
+        // BG1: tile 3, palette 2 (index 35); BG2: tile 5, palette 1 (21).
+        var pixels = DrawFlooded(_ => 3 | 2 << 10, _ => 5 | 1 << 10);
+        AssertStage(pixels, (_, y) => Cgram(y < 112 ? 35 : 21));
+    }
+
+    [Fact]
+    public void FloodedReadsEachColumnsOwnCellAndRepeatsBg2()
+    {
+        // BG1's column c: tile c % 15 + 1, palette 2 (index 33 and up). BG2's column c: tile
+        // 15 - c % 15, palette 1 (index 31 and down), over again after its 16 columns.
+        var pixels = DrawFlooded(c => c % 15 + 1 | 2 << 10, c => 15 - c % 15 | 1 << 10);
+        AssertStage(pixels, (x, y) =>
+        {
+            var column = x / 8;
+            return Cgram(y < 112 ? 33 + column % 15 : 31 - column % 16 % 15);
+        });
+    }
+
+    /// <summary>A map whose cells hold the entry given for their column, the same on every row.</summary>
+    private static Texture2D Columns(GraphicsDevice device, int size, Func<int, int> entry) =>
+        Texture(device, size, size, (x, _) => new Color(entry(x) & 255, entry(x) >> 8, 0, 255));
+
+    /// <summary>Draws the flooded stage from each layer's map entry by column: BG1 on lines 0-111
+    /// only, BG2 on every line.</summary>
+    private Color[] DrawFlooded(Func<int, int> bg1, Func<int, int> bg2)
+    {
+        return gpu.Run(device =>
         {
             using var effect = Load(device, "Flooded");
-            Set(effect, [.. Common(device, "ChrTex"), ("Bg1MapTex", Map(device, 64, 3 | 2 << 10)), ("Bg2MapTex", Map(device, 16, 5 | 1 << 10)),
+            Set(effect, [.. Common(device, "ChrTex"), ("Bg1MapTex", Columns(device, 64, bg1)), ("Bg2MapTex", Columns(device, 16, bg2)),
                 ("Bg2MapSize", new Vector2(16)), ("ChrSize", new Vector2(128, 512)), ("Bg2Repeat", 128f),
                 ("LineScrollTex", Table(device, line => new Vector4(0, line, 0, line < 112 ? 3 : 2))),
                 ("Bg3MapTex", Map(device, 32, 0)), ("Bg3ChrTex", Empty(device)), ("Bg3ChrSize", Vector2.One)]);
             return Compose(device, effect, 256, 224);
         });
-        Assert.Equal(Expand(Cgram(35)), pixels[10 * 256 + 10]);
-        Assert.Equal(Expand(Cgram(21)), pixels[150 * 256 + 10]);
-        Assert.Equal(Expand(Cgram(200)), pixels[150 * 256 + 20]);
     }
 
     [Fact]
@@ -250,10 +300,8 @@
                 ("GradientLayer", -1f)]);
             return Compose(device, effect, 256, 224);
         });
-        Assert.Equal(Expand(Add(Cgram(35), Cgram(21))), pixels[10 * 256 + 10]);
-        Assert.Equal(Expand(Cgram(7)), pixels[100 * 256 + 3]);
-        // The sprite is in front, and the maths leave it alone.
-        Assert.Equal(Expand(Cgram(200)), pixels[150 * 256 + 20]);
+        // Only line 100 is Mode 7. The sprite is in front, and the maths leave it alone.
+        AssertStage(pixels, (_, y) => y == 100 ? Cgram(7) : Add(Cgram(35), Cgram(21)));
     }
 
     [Fact]
@@ -272,9 +320,7 @@
                 ("ColumnTex", Empty(device)), ("Bg1Maths", 1f), ("Mosaic", 1f)]);
             return Compose(device, effect, 256, 224);
         });
-        Assert.Equal(Expand(Add(Cgram(35), 0x0421)), pixels[10 * 256 + 10]);
-        Assert.Equal(Expand(0x1234), pixels[120 * 256 + 10]);
-        Assert.Equal(Expand(Cgram(200)), pixels[150 * 256 + 20]);
+        AssertStage(pixels, (_, y) => y < 100 ? Add(Cgram(35), 0x0421) : 0x1234);
     }
 
     [Fact]
@@ -285,18 +331,18 @@
             using var source = Texture(device, 8, 8, (_, _) => new Color(200, 100, 50, 255));
             using var post = Load(device, "Post");
             Set(post, ("SrcSize", new Vector2(256, 224)), ("OutSize", new Vector2(256, 448)));
-            var plain = Compose(device, post, 256, 448, source)[0];
+            var plain = Compose(device, post, 256, 448, source);
             Set(post, ("UseScan", 1f));
-            var scan = Compose(device, post, 256, 448, source)[0];
+            var scan = Compose(device, post, 256, 448, source);
             using var crt2 = Load(device, "Crt2");
             crt2.CurrentTechnique = crt2.Techniques["Persist"];
             Set(crt2, ("HalTex", Texture(device, 8, 8, (_, _) => new Color(0, 250, 0, 255))), ("Decay", 0.5f));
             device.SamplerStates[1] = SamplerState.PointClamp;
-            return (plain, scan, Compose(device, crt2, 16, 16, source)[0]);
-        });
-        Assert.Equal(new Color(200, 100, 50, 255), plain);
-        // The top output row is a quarter line off the source line's centre: 10% darker.
-        Assert.InRange(scan.R, 178, 182);
-        Assert.Equal(new Color(200, 125, 50, 255), held);
+            return (plain, scan, Compose(device, crt2, 16, 16, source));
+        });
+        AssertPicture(plain, 256, (_, _) => new Color(200, 100, 50, 255));
+        // Each source line is two output rows, both a quarter line off its centre: 10% darker.
+        Assert.All(scan, pixel => Assert.InRange(pixel.R, 178, 182));
+        AssertPicture(held, 16, (_, _) => new Color(200, 125, 50, 255));
     }
 }
